A PrimaryKeyInfo keeps following the extra-info list it was built from. If the caller later clears, reuses or edits that list, the extra info of the finished key changes too, as does that of every key derived from it. A key should keep the extra info it was given when it was created, whatever happens to the list afterwards. Building a key without extra info must keep working.

The constructor stores the reference it receives: `_extraInfo` is the caller's own list object. The `readonly` modifier only stops the field from being pointed elsewhere; it does nothing about the contents. The comment at the top of the class admits this, saying the list is never copied and that `CreateFrom` and `Clone` share it. The other fields are a `short` and strings, so the list is the only part of a key that can change after construction. That makes it a real defect in a class meant to describe a primary key as it was read.

Take a caller that fills a list with the single entry "remark=a", builds a key, then calls `Clear()` to reuse the list for the next key. Today the first key's `_extraInfo` is that same list, so it holds zero entries, and once the list is refilled with "remark=b" it holds that entry instead. With a copy taken at construction, the first key still holds "remark=a" and the second holds "remark=b". `GetPrimaryKeys` returns an array of these objects, so filling several from one working list is a plausible pattern, though I infer that and have not confirmed that any provider does it.

I want the copy in the constructor and not in `Clone` or `CreateFrom`. Copying only there would separate derived keys from each other but leave the first key tied to the caller's list, which is where the outside change comes in. Since both of those methods go through the constructor, one copy there covers them as well. They copy a little more than strictly necessary, because a private list could be shared safely, but a second construction path to avoid that is not worth having for what are probably short lists. The field stays typed as `IList<string>`, so whatever reads it needs no adjustment.

Null needs care. The constructor accepts a null list today and simply stores it, whereas `new List<string>(null)` throws `ArgumentNullException`. The copy therefore has to pass null through, so a key built without extra info is still built and still holds null. An empty list becomes a separate empty list, not null, because the lookup code may treat the two differently. Entries keep their order and any duplicates, and as strings they need no deeper copying.

One behaviour does change on purpose: code that builds a key first and appends to the list afterwards will no longer see those additions in the key. I think that is unlikely, but the places that construct keys should be checked for it. The class comment becomes false and has to be rewritten, and it belongs on `_extraInfo`, not on `_keySeq` where it sits now. A test should change the source list after construction and check the key, a clone and a `CreateFrom` result, and should also build one key with null.

@@ -7,19 +7,22 @@
     /// </summary>
     public sealed class PrimaryKeyInfo : IExtraInfo
     {
-        /// <summary>
-        /// Instances hold the extra-info list they were given, and it is never copied, so
-        /// CreateFrom and Clone share that one list.
-        /// </summary>
         private readonly short _keySeq;
         private readonly string _keyName;
         private readonly string _catalogName;
         private readonly string _schemaName;
         private readonly string _tableName;
         private readonly string _columnName;
+
+        /// <summary>
+        /// A private copy of the list given to the constructor, or null when none was given.
+        /// CreateFrom and Clone go through the constructor, so every instance has its own copy.
+        /// </summary>
         private readonly IList<string> _extraInfo;
 
         /// <summary>
+        /// Copies extraInfo, so later changes to that list do not reach the new instance.
+        /// extraInfo may be null.
         /// The parameter _keyName hides the field, so the "this." qualifier is needed for the
         /// assignment to reach the field.
         /// </summary>
@@ -38,7 +41,21 @@
             this._schemaName = schemaName;
             this._tableName = tableName;
             this._columnName = columnName;
-            this._extraInfo = extraInfo;
+            this._extraInfo = CopyExtraInfo(extraInfo);
+        }
+
+        /// <summary>
+        /// Copies the entries into a new list in the same order. Null stays null, and an empty
+        /// list gives an empty list.
+        /// </summary>
+        private static IList<string> CopyExtraInfo(IList<string> extraInfo)
+        {
+            if (extraInfo == null)
+            {
+                return null;
+            }
+
+            return new List<string>(extraInfo);
         }
 
         /// <summary>
